When a player works through several owed picks in a row, each kept card is named in a banner, then gone as soon as the next three are dealt. After the last pick the window just closes, so the player never sees together what the run brought.

A run that keeps two or more cards should end on a closing view of those cards, readable however many there are, and the button on the last pick should say that this comes next. A single pick should end as it does today, and Later or ESC during the picks should still leave at once.

The ceremony is a chain of deals driven by one button. `Keep` sends the chosen card, marks it as kept, and on the next press calls `Advance`, which today is a single line: show the next offer, and if there is none, close. Nothing in that chain remembers which cards were kept. The banner names the current one through `Copy.PickKeptCard`, and the next deal replaces it.

So the need is a memory and a last screen. The memory is a list of the cards kept since the window opened, filled at the one point where a pick is known to have succeeded. The last screen belongs in `Advance`, in the branch that currently goes straight to `Close`. Both the lobby, which opens the ceremony through `OpenIfDue`, and the collection, which opens it through `OpenPicks`, should then get it without knowing about it.

The awkward part is the state. Three flags, `rewards`, `busy` and `kept`, describe where the ceremony stands, and they already lean on each other: `ShowRewards` sets `kept` to true purely so that `Keep` advances and clicks are ignored, with a comment explaining the borrowing. A closing view needs the same borrowing plus its own answer to ESC and to the button. A fourth flag would mean another combination to reason about in every handler, so I replace the three with one phase: choosing, rewards, sending, kept, recap.

I make choosing the first member, and therefore the resting value. Today all three flags are false both while an offer waits for a choice and after `Closed`, and `OnCardClicked` accepts a card in either situation. Keeping the two as one value preserves that exactly, including for gallery hosting, which goes through the same click guard. A separate idle value would look tidier but would force me to decide whether a click in it counts, and that is not what this work is about.

The layout is what limits the closing view. The offers are described as three cards, and the row is probably sized for that, though the stylesheet still has to be checked. A player who has put off many picks could keep more than three, so I deal the recap in pages of three instead of pushing everything into one row. The button reads "More cards" while pages remain and "Done" on the last.

Take two owed offers, both answered. At present the first kept card turns the button to "Next pick", the second turns it to "Continue", and pressing that finds no further offer and closes. With the recap, the first step is the same, the second kept card makes the button read "See your cards", and pressing it deals both cards face down and turns them under "Your new cards" with "2 cards kept" above them. By the constants, 0.60 plus twice 0.24, they are selected at 1.08 seconds, the same rule the reward screen uses. "Done" then closes.

With five kept cards the recap has two pages. The first says "Cards 1 to 3 of 5" and offers "More cards"; the second says "Cards 4 to 5 of 5" and offers "Done". Four cards leave a page of one, where a range would read badly, so that page says "Card 4 of 4". With a single kept card there is no recap at all: the banner has just named it, the button still says "Continue", and pressing it closes the window as it does now.

The reward screen and the recap want the same things: cards that are already owned, no role chip, no Later, an enabled button, no banner, and every card selected once all have turned. `ShowRewards` does all this inline, so I move it into one helper that takes the cards and the button's title. The rewards keep their texts and their "Next pick" or "Continue" choice. The recap uses the same face-down deal and turn, which keeps it within calls the ceremony already makes on its cards.

Leaving has to stay quick. `Later` closes directly and does not pass through `Advance`, so someone who keeps two cards and then puts off the third leaves at once, without being held for a summary. ESC on a choice or on a kept card goes to `Later` as before. On the recap I let ESC close from any page. It should not go through `Later` there, because that defers whatever offers the profile holds at that moment, and one that arrived while the recap was up would be put off without ever being shown.

`Keep` holds the one asynchronous step, so I am careful there. It currently drops `busy` after the await and returns if the window is not open. With phases, `Closed` puts the phase back to choosing, so the continuation should proceed only if the window is open and the phase is still sending. That also covers a window closed and opened again while the answer was on its way: today the flow would carry on into the success branch and call `Pulse` on a `chosen` that `Closed` has cleared. An answer from an earlier opening is now left alone.

After the await the two outcomes become two small methods. Failure goes back to choosing, with the same banner text, the cards restored and interactive, no chosen card and Later enabled. Success records the card first and only then settles the button, because the title depends on how many cards the run holds. Recording after the confirmed answer also means that a failed attempt followed by a retry counts once.

`GalleryKept` repeats the dismissal loop and the settling lines of `Keep`, and its comment says it behaves as `Keep` does. Since I am touching both, they now share those steps. It deliberately does not add to the kept cards: it sends no request, so counting it would let a preview produce a recap of picks nobody made. Its button still reads "Next pick".

The list has to start empty for every run. I clear it in `Start`, beside the reset of `index` and `total`, since that is where a run begins, and the count of cards already recapped resets with it. Clearing there rather than in `Closed` also covers `OpenPicks` being called while the window is already up. `NextOffer` no longer needs to undo two flags; it sets the phase and clears `chosen`.

A test should pin down the ends of a run: one kept card closes with no recap, two give one page, four give a page of three and a page of one, and Later after two kept cards closes immediately. It should check that a failed pick that is then retried appears once, that a second opening does not carry cards over from the first, and that ESC on the recap closes and defers nothing. The reward screen deserves a check too, since its body moves: same title, same button wording, and clicks still ignored.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The new tier's picks: the three cards deal face down and turn, before one
 /// of them is chosen and kept. Unseen tier rewards are dealt first; `Later`
-/// keeps everything owed.
+/// keeps everything owed. A run that keeps several cards ends on a recap
+/// that shows them together.
 /// </summary>
 public sealed class CardPickOverlay : CardOverlay
 {
@@ -26,6 +27,19 @@
     const float RevealStep = 0.24f;
     const float FlipSettle = 0.50f;
 
+    /// <summary>The recap deals as many cards at a time as a pick does.</summary>
+    const int RecapPage = 3;
+
+    /// <summary>Where the ceremony stands. Exactly one of these holds at any time.</summary>
+    enum PickPhase
+    {
+        Choosing, // an offer waits for a choice; also the resting value while closed
+        Rewards, // the tier's gained cards, dealt before its picks
+        Sending, // a pick is on its way and nothing may change until the answer
+        Kept, // the pick went through and its card stands alone
+        Recap, // every card kept in this run, after the last pick
+    }
+
     readonly ShellText eyebrow;
     readonly HudChip roleChip;
     readonly ShellText note;
@@ -38,9 +52,9 @@
 
     ProfileOffer offer; // the offer on screen, or none
     HudCard chosen; // the card the victor means to keep
-    bool rewards; // the tier's gained cards, dealt before its picks
-    bool busy;
-    bool kept;
+    PickPhase phase;
+    readonly List<CardInfo> haul = new(); // the cards kept in this run, in order
+    int recapped; // how many of them the recap has dealt so far
     int index; // which pick this is, of how many
     int total;
     IVisualElementScheduledItem armTimer;
@@ -108,6 +122,9 @@
 
         // Total counts only the picks this run will show. NextOffer may raise it later.
         index = total = 0;
+        // A new run recaps only its own cards.
+        haul.Clear();
+        recapped = 0;
         foreach (var offer in profile.offers ?? System.Array.Empty<ProfileOffer>())
             if (fromButton || !Deferred.Contains(offer.id)) total++;
 
@@ -120,11 +137,23 @@
 
     public override bool Back()
     {
-        // During an awaited pick ESC is swallowed but still reported as handled.
-        if (busy) return true;
-        // On the rewards screen ESC moves on to the picks instead of deferring them.
-        if (rewards) { Advance(); return true; }
-        Later();
+        switch (phase)
+        {
+            // During an awaited pick ESC is swallowed but still reported as handled.
+            case PickPhase.Sending:
+                break;
+            // On the rewards screen ESC moves on to the picks instead of deferring them.
+            case PickPhase.Rewards:
+                Advance();
+                break;
+            // The recap asks nothing, so ESC leaves it from any page and defers no offer.
+            case PickPhase.Recap:
+                Close();
+                break;
+            default:
+                Later();
+                break;
+        }
         return true;
     }
 
@@ -135,9 +164,8 @@
         armTimer?.Pause();
         offer = null;
         chosen = null;
-        busy = false;
-        kept = false;
-        rewards = false;
+        // Also tells a pick still in flight that its answer is no longer awaited.
+        phase = PickPhase.Choosing;
     }
 
     // No live state to follow: the modal owns its own picture until it closes.
@@ -167,21 +195,60 @@
     {
         // Marked seen before dealing, so closing partway never shows the same rewards again.
         SeenRewards.Add(RewardKey(profile));
-        rewards = true;
-        // Also makes Keep advance and makes OnCardClicked ignore clicks.
-        kept = true; // nothing to keep here - the cards are already yours
+        phase = PickPhase.Rewards;
         offer = null;
         TitleText.SetUpper("Tier rewards");
         eyebrow.SetUpper(Copy.ProfileTierWon(profile.tierWon));
+        note.Set("Unlocked for your win.");
+        DealOwned(gained, total > 0 ? "Next pick" : "Continue");
+    }
+
+    /// <summary>A single kept card has its banner; only several are worth a
+    /// recap.</summary>
+    bool HasRecap => haul.Count > 1;
+
+    /// <summary>Deals the next page of the cards kept in this run. False when
+    /// every one of them has been shown.</summary>
+    bool NextRecapPage()
+    {
+        var count = System.Math.Min(RecapPage, haul.Count - recapped);
+        if (count <= 0) return false;
+        var page = haul.GetRange(recapped, count);
+        var first = recapped + 1;
+        recapped += count;
+
+        phase = PickPhase.Recap;
+        offer = null;
+        chosen = null;
+        TitleText.SetUpper("Your new cards");
+        eyebrow.SetUpper(RecapCount(first, recapped, haul.Count));
+        note.Set("Kept in this run. They are in your collection for good.");
+        DealOwned(page, recapped < haul.Count ? "More cards" : "Done");
+        return true;
+    }
+
+    /// <summary>The line above a recap page. Examples: "2 cards kept",
+    /// "Cards 1 to 3 of 5", "Card 4 of 4".</summary>
+    static string RecapCount(int first, int last, int count)
+    {
+        if (count <= RecapPage) return count + " cards kept";
+        return first == last
+            ? $"Card {first} of {count}"
+            : $"Cards {first} to {last} of {count}";
+    }
+
+    /// <summary>Deals cards that are already the player's: nothing to choose,
+    /// and the button only moves on.</summary>
+    void DealOwned(List<CardInfo> owned, string next)
+    {
         ShellUi.Show(roleChip, false);
-        note.Set("Unlocked for your win.");
-        Deal(gained, interactive: false);
+        Deal(owned, interactive: false);
         ShellUi.Show(later, false);
-        keep.SetTitle(total > 0 ? "Next pick" : "Continue");
+        keep.SetTitle(next);
         keep.SetEnabled(true);
         ShowBanner(null, false);
         // Every card is selected once they have all turned.
-        var revealed = RevealAt + RevealStep * gained.Count;
+        var revealed = RevealAt + RevealStep * owned.Count;
         // With 3 cards this fires at 0.60 + 0.24 × 3 = 1.32 s. The last card starts turning at
         // 1.08 s.
         Arm(revealed, () =>
@@ -203,8 +270,7 @@
         // Keeps "index of total" from ever reading past its total when more offers remain than
         // Start counted.
         total = System.Math.Max(total, index);
-        rewards = false;
-        kept = false;
+        phase = PickPhase.Choosing;
         chosen = null;
         TitleText.SetUpper("Choose a card");
         eyebrow.SetUpper(Copy.PickCount(index, total));
@@ -271,9 +337,9 @@
 
     void OnCardClicked(HudCard card)
     {
-        // Clicks are ignored while rewards show, while a pick is pending, after a keep, and on the
-        // already chosen card.
-        if (rewards || busy || kept || card == chosen) return;
+        // Clicks count only while an offer waits for a choice, and never on the already chosen
+        // card.
+        if (phase != PickPhase.Choosing || card == chosen) return;
         chosen?.Restore();
         chosen = card;
         card.Select();
@@ -283,20 +349,25 @@
 
     async void Keep()
     {
-        if (busy) return;
-        if (kept) { Advance(); return; }
+        switch (phase)
+        {
+            case PickPhase.Sending:
+                return;
+            // With nothing left to choose on screen, the button only moves on.
+            case PickPhase.Rewards:
+            case PickPhase.Kept:
+            case PickPhase.Recap:
+                Advance();
+                return;
+        }
         if (chosen == null || offer == null) return;
 
-        // Busy is set before the await, so Back, Later, Keep and card clicks all hold off until
-        // the answer arrives.
-        busy = true;
+        // The phase changes before the await, so Back, Later, Keep and card clicks all hold off
+        // until the answer arrives.
+        phase = PickPhase.Sending;
         keep.SetEnabled(false);
         later.SetEnabled(false);
-        foreach (var card in cards)
-        {
-            card.Interactive = false;
-            if (card != chosen && card.style.display != DisplayStyle.None) card.Dismiss();
-        }
+        DismissOthers();
 
         var flow = Flow();
         var ok = false;
@@ -304,26 +375,51 @@
         try { ok = flow != null && await flow.PickCard(offer.id, chosen.Card.Id); }
         catch (System.Exception e) { Debug.LogWarning("[shell] pick: " + e.Message); }
 
-        busy = false;
         // If the window closed during the await, Closed has already reset its state, so nothing
-        // more is touched.
-        if (!IsOpen) return;
-        if (!ok)
-        {
-            ShowBanner("The pick did not go through. Try again.", true);
-            // After a failure the same cards become choosable again. Keep stays disabled until a
-            // new card is chosen.
-            foreach (var card in cards)
-                if (card.style.display != DisplayStyle.None) { card.Restore(); card.Interactive = true; }
-            chosen = null;
-            later.SetEnabled(true);
-            return;
-        }
-        kept = true;
+        // more is touched, even when it has been opened again since.
+        if (!IsOpen || phase != PickPhase.Sending) return;
+        if (ok) PickKept();
+        else PickFailed();
+    }
+
+    void PickKept()
+    {
+        // Recorded before the button is titled: this card may be the one that earns a recap.
+        haul.Add(chosen.Card);
         chosen.Pulse();
+        SettleKept(HasNext() ? "Next pick" : HasRecap ? "See your cards" : "Continue");
+    }
+
+    void PickFailed()
+    {
+        phase = PickPhase.Choosing;
+        ShowBanner("The pick did not go through. Try again.", true);
+        // After a failure the same cards become choosable again. Keep stays disabled until a
+        // new card is chosen.
+        foreach (var card in cards)
+            if (card.style.display != DisplayStyle.None) { card.Restore(); card.Interactive = true; }
+        chosen = null;
+        later.SetEnabled(true);
+    }
+
+    /// <summary>Leaves the chosen card alone on the stage.</summary>
+    void DismissOthers()
+    {
+        foreach (var card in cards)
+        {
+            card.Interactive = false;
+            if (card != chosen && card.style.display != DisplayStyle.None) card.Dismiss();
+        }
+    }
+
+    /// <summary>The chosen card is the player's: say so, and offer only the
+    /// way on.</summary>
+    void SettleKept(string next)
+    {
+        phase = PickPhase.Kept;
         ShowBanner(Copy.PickKeptCard(chosen.Card.Name), false);
         ShellUi.Show(later, false);
-        keep.SetTitle(HasNext() ? "Next pick" : "Continue");
+        keep.SetTitle(next);
         keep.SetEnabled(true);
     }
 
@@ -334,11 +430,19 @@
         return false;
     }
 
-    void Advance() { if (!NextOffer()) Close(); }
+    /// <summary>On to the next offer, then through the recap if the run earned
+    /// one, then out.</summary>
+    void Advance()
+    {
+        // Once the recap has begun only its own pages follow.
+        if (phase != PickPhase.Recap && NextOffer()) return;
+        if (HasRecap && NextRecapPage()) return;
+        Close();
+    }
 
     void Later()
     {
-        if (busy) return;
+        if (phase == PickPhase.Sending) return;
         // Later defers every offer, not just the one shown, so OpenIfDue stays quiet until
         // OpenPicks clears them.
         foreach (var o in State().Profile?.offers ?? System.Array.Empty<ProfileOffer>())
@@ -378,16 +482,9 @@
     {
         // Sends no request of its own. With no chosen card it does nothing.
         if (chosen == null) return;
-        kept = true;
-        foreach (var card in cards)
-        {
-            card.Interactive = false;
-            if (card != chosen && card.style.display != DisplayStyle.None) card.Dismiss();
-        }
-        ShowBanner(Copy.PickKeptCard(chosen.Card.Name), false);
-        ShellUi.Show(later, false);
-        keep.SetTitle("Next pick");
-        keep.SetEnabled(true);
+        // The card is left out of the recap, which lists only picks this window has sent.
+        DismissOthers();
+        SettleKept("Next pick");
     }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
